A tax flag can be based on another flag, but recording that takes three separate assignments: the base flag's id, the reference to it, and membership in the other flag's own set. Nothing keeps them in step, and nothing stops a flag from ending up based on itself, directly or through others. We need one step that links a flag to its base, moves it to another, or clears it, with all three agreeing and circular links refused. Callers should also be able to list a flag's bases, nearest first, safely even when existing data is circular. Plain property assignment must keep working as today.

The relation between a flag and its base is spread over three members: BaseFlagID, ShTaxFlag1 and the ShTaxFlags1 set on the other flag. All three are plain auto-properties, and their comments say outright that the class does not tie the id to the reference and that setting the reference does not add the flag to the other side. I take ShTaxFlag1 to be the base flag that BaseFlagID names, and ShTaxFlags1 to be the flags based on this one. The names make that very likely, but the mapping still has to be checked before merging.

Take a flag with TaxFlagID 7 and a prospective base with TaxFlagID 3. Today, assigning the second to ShTaxFlag1 of the first leaves BaseFlagID at null and the base's ShTaxFlags1 without flag 7. Code that reads the id concludes there is no base, while code that reads the reference finds one. Moving flag 7 to a third flag later is worse, because its entry in the old base's set also has to be taken out by hand.

The second gap is circular links. The ShTaxFlag1 comment allows the reference to point to the same instance, and the header warns that any code walking these links has to track visited objects or may never end. That puts the burden on every caller, although the class owns the links and can do the walk once, correctly.

I add two methods. SetBaseFlag takes the new base, or null to clear it, and updates the reference, the id and both affected sets. GetBaseFlags follows ShTaxFlag1 and returns the bases, nearest first. For the example, SetBaseFlag on flag 7 with flag 3 gives BaseFlagID 3, ShTaxFlag1 pointing at flag 3, and flag 7 in that flag's ShTaxFlags1. Calling it again with a flag whose id is 5 takes flag 7 out of the first set, puts it in the second and gives BaseFlagID 5.

The obvious alternative is to put the synchronisation into the setters of ShTaxFlag1 and BaseFlagID. I reject that because these are members that a persistence layer probably fills one at a time while loading; a setter that throws or touches another object's set would change what plain assignment does. An id setter also has no way to find the matching object. Methods leave the properties as they are, and they add no new property that a mapper might take for a column. Records such as ARInvoiceTaxDetail and SOPicketDetail hold a ShTaxFlag through a property of their own, and they are unaffected.

The loop check belongs before any assignment, so a refused call leaves everything as it was. It rejects the flag itself and any candidate whose own chain of bases already contains this flag. With 7 based on 3, making 7 the base of 3 throws ArgumentException, because the chain of 7 contains 3. Under plain assignment the same two references are simply accepted and form a loop.

The walk has to survive loops that already exist, since the properties can still be set directly. GetBaseFlags keeps a visited set seeded with the flag itself and stops at the first repeat. If 7 and 3 point at each other, the list for 7 holds only 3, and a flag that points at itself gets an empty list. SetBaseFlag uses the same walk, so it ends as well when the candidate sits in a loop that does not include this flag. A flag caught in a loop can be freed by passing null, because that skips the check.

The order of the assignments matters a little. If a derived type overrides the accessors to keep the two sides in step itself, removing the flag from the old set may clear the reference and the id. So I detach from the old base first and write the id last. I also test Contains before Add, because ShTaxFlags1 is an ICollection with a public setter and may hold something other than a set.

One limit stays. A base that has not been given its id yet still reports 0, and that 0 is what gets copied. I don't turn it into null, because 0 alone does not prove that the id is missing; the method comment says to repeat the call once the id is known. GetBaseFlags likewise follows object references only, so a flag with a BaseFlagID but a null ShTaxFlag1 yields an empty list.

Several comments become wrong or incomplete: the class summary claims that no member validates or relates values, and the notes on BaseFlagID and ShTaxFlag1 describe the independence without a remedy. I correct those and mention the safe walk in the header. Tests should pin down linking, moving and clearing across all three members, a repeated call leaving a single entry, direct and indirect loops being refused with nothing altered, and the walk ending on loops built by plain assignment.

@@ -6,7 +6,8 @@
  * The type points to itself through the ShTaxFlags1 collection and the ShTaxFlag1 reference, and
  * it holds SHTaxFlagMaps while SHTaxFlagMap holds one ShTaxFlag, so object graphs built from these
  * types can contain cycles; code that walks them recursively must track visited objects or it may
- * not end.
+ * not end. GetBaseFlags does this for the chain of ShTaxFlag1 references, and SetBaseFlag refuses
+ * to close that chain into a loop.
  */
 namespace DaldeRex
 {
@@ -14,8 +15,9 @@
     using System.Collections.Generic;
     
     /// <summary>
-    /// Like SHTaxExemptCode, this is a plain property holder: no member validates, computes or
-    /// relates values, so every rule about flags has to be kept by whoever fills the object.
+    /// Like SHTaxExemptCode, this is mainly a property holder: no property validates, computes or
+    /// relates values. Only SetBaseFlag checks its argument and keeps members in step, so every
+    /// other rule about flags has to be kept by whoever fills the object.
     /// </summary>
     public class ShTaxFlag
     {
@@ -130,8 +132,8 @@
         public System.DateTime LastUpdate { get; set; }
         /// <summary>
         /// Nullable: HasValue is false when no base flag id is set, and reading Value in that state
-        /// throws InvalidOperationException; GetValueOrDefault returns 0 instead. This class does
-        /// not tie this id to ShTaxFlag1 or to ShTaxFlags1.
+        /// throws InvalidOperationException; GetValueOrDefault returns 0 instead. Assigning this id
+        /// directly changes neither ShTaxFlag1 nor ShTaxFlags1; SetBaseFlag sets all of them.
         /// </summary>
         public Nullable<int> BaseFlagID { get; set; }
         /// <summary>
@@ -210,7 +212,7 @@
         /// <summary>
         /// The only single-object member; null until assigned, and it may point to this same
         /// instance. Setting it does not add this flag to the other flag's ShTaxFlags1, nor the
-        /// reverse.
+        /// reverse; SetBaseFlag updates both sides and BaseFlagID together.
         /// </summary>
         public virtual ShTaxFlag ShTaxFlag1 { get; set; }
         public virtual ICollection<SOFulfillDetail> SOFulfillDetails { get; set; }
@@ -232,5 +234,55 @@
         /// add.
         /// </summary>
         public virtual ICollection<SOQuoteTaxDetail> SOQuoteTaxDetails { get; set; }
+    
+        /// <summary>
+        /// Makes baseFlag the base of this flag, or leaves this flag without a base when it is null.
+        /// ShTaxFlag1, BaseFlagID and the ShTaxFlags1 sets of the old and new base change together.
+        /// The id is copied as it stands, so call this again if the base gets its TaxFlagID later.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// baseFlag is this flag or is itself based on this flag; nothing is changed in that case.
+        /// </exception>
+        public void SetBaseFlag(ShTaxFlag baseFlag)
+        {
+            if (baseFlag != null && (baseFlag == this || baseFlag.GetBaseFlags().Contains(this)))
+            {
+                throw new ArgumentException("A tax flag cannot be based on itself, directly or through other flags.", "baseFlag");
+            }
+            // Detach first and write the id last: an overridden accessor may clear the reference
+            // and the id when this flag leaves the old set.
+            if (this.ShTaxFlag1 != null)
+            {
+                this.ShTaxFlag1.ShTaxFlags1.Remove(this);
+            }
+            this.ShTaxFlag1 = baseFlag;
+            if (baseFlag == null)
+            {
+                this.BaseFlagID = null;
+                return;
+            }
+            if (!baseFlag.ShTaxFlags1.Contains(this))
+            {
+                baseFlag.ShTaxFlags1.Add(this);
+            }
+            this.BaseFlagID = baseFlag.TaxFlagID;
+        }
+    
+        /// <summary>
+        /// Lists the flags this one is based on, nearest first, without this flag itself. Follows
+        /// ShTaxFlag1 only, not BaseFlagID, and stops at the first repeat if the links form a loop.
+        /// </summary>
+        public IList<ShTaxFlag> GetBaseFlags()
+        {
+            var baseFlags = new List<ShTaxFlag>();
+            var visited = new HashSet<ShTaxFlag> { this };
+            ShTaxFlag flag = this.ShTaxFlag1;
+            while (flag != null && visited.Add(flag))
+            {
+                baseFlags.Add(flag);
+                flag = flag.ShTaxFlag1;
+            }
+            return baseFlags;
+        }
     }
 }
